Results for an update that is already staged, or for an apply that failed, are built in three different spots. Each one repeats the rule that the exit code is 0 because no updater ran. The staged branch of the run path packs all of this into one nested conditional that is hard to follow. I want that rule stated once and the staged outcome order made easy to read, with no change in behaviour.

RunAsync answers for a staged update with one nested conditional expression. If there is no staged update, it awaits CheckNowAsync. Otherwise it builds an UpdateCheckResult whose outcome comes from a third ternary inside a second: Declined first, then ApplyFailedFor, then Ready. It always passes staged.Version and the literal 0. Choose builds the same kind of result for AlreadyChecking, using staged!.Version and 0. ReportApplyFailure builds one for ApplyFailed with the version it is given and 0. So the convention "no updater ran, so the exit code is 0" is written out three times. Only a comment inside RunAsync explains it. The precedence order is buried in the expression, so a reader has to count parentheses to see that Declined beats a failed apply.

I want one small private factory, StagedResult, that takes an outcome and a version and fills in exit code 0. Its comment is the one place that explains why. RunAsync then becomes an if/else chain: no staged update runs the check, Declined gives ReadyButDeclined, a recorded apply failure gives ApplyFailed, and anything else gives Ready. Each branch states its precedence in plain order. Choose and ReportApplyFailure call the same factory. A larger merge is also possible, since MenuLabel classifies the staged update too. I am not doing that. MenuLabel branches on CanInstall and never on Declined, so its decisions differ from RunAsync's, and folding the two together would risk changing labels the tests pin exactly.

The factory takes string? for the version, because ReportApplyFailure already passes a string? into the same constructor slot. The constructor accepts that today, so nothing new is assumed about the types. staged.Version and staged!.Version pass through as before. The if chain assigns result on every path before report is checked, so the code after it stays the same. CheckNowAsync's result is stored as before, so a live check keeps whatever exit code the updater returned. Only staged answers get 0.

Example: a staged 9.9 that is Declined and also has a recorded apply failure. Today the outer ternary picks ReadyButDeclined with version 9.9 and code 0. The new chain reaches the Declined branch first and gives the same result. A staged 9.9 that is not declined and has no apply failure gives Ready, 9.9, 0 both before and after, and Report still shows nothing for it because Describe returns no message for Ready. With no staged update, both versions await CheckNowAsync and return its result unchanged.

Nothing outside this class needs to change. ReportApplyFailure keeps its signature, which TrayContext depends on. Choose and RunAsync keep theirs, and the tests that call RunAsync with report false still get the same outcomes. A test worth pinning down is the precedence case above: a staged version that is both declined and recorded as failed must report ReadyButDeclined with exit code 0. A second test should check that an undeclined, failed staged version reports ApplyFailed with exit code 0.

@@ -58,7 +58,7 @@
         var staged = UpdateChecker.PendingUpdate();
         if (UpdateChecker.CanInstall(staged)) {
             if (UpdateChecker.IsChecking) {
-                Report(owner, new UpdateCheckResult(UpdateCheckOutcome.AlreadyChecking, staged!.Version, 0));
+                Report(owner, StagedResult(UpdateCheckOutcome.AlreadyChecking, staged!.Version));
                 return;
             }
             RestartToInstall(owner, exit);
@@ -78,14 +78,17 @@
     internal static async Task<UpdateCheckResult> RunAsync(IWin32Window? owner, bool report = true) {
         // A staged update is answered for from what is on disk, without running a check.
         var staged = UpdateChecker.PendingUpdate();
-        // Declined takes precedence over a failed apply, and staged answers carry exit code 0
-        // because no updater ran. For example, a staged version that was not declined and has a
-        // recorded apply failure yields ApplyFailed.
-        var result = staged != null
-            ? new UpdateCheckResult(staged.Declined
-                ? UpdateCheckOutcome.ReadyButDeclined
-                : (UpdateChecker.ApplyFailedFor(staged.Version) ? UpdateCheckOutcome.ApplyFailed : UpdateCheckOutcome.Ready), staged.Version, 0)
-            : await UpdateChecker.CheckNowAsync();
+        UpdateCheckResult result;
+        if (staged == null) {
+            result = await UpdateChecker.CheckNowAsync();
+        } else if (staged.Declined) {
+            // Declined takes precedence over a failed apply.
+            result = StagedResult(UpdateCheckOutcome.ReadyButDeclined, staged.Version);
+        } else if (UpdateChecker.ApplyFailedFor(staged.Version)) {
+            result = StagedResult(UpdateCheckOutcome.ApplyFailed, staged.Version);
+        } else {
+            result = StagedResult(UpdateCheckOutcome.Ready, staged.Version);
+        }
         // Passing report false lets a caller take the result without any dialog.
         if (report) {
             Report(owner, result);
@@ -107,7 +110,14 @@
     }
 
     internal static void ReportApplyFailure(IWin32Window? owner, string? version) {
-        Report(owner, new UpdateCheckResult(UpdateCheckOutcome.ApplyFailed, version, 0));
+        Report(owner, StagedResult(UpdateCheckOutcome.ApplyFailed, version));
+    }
+
+    /// <summary>
+    /// Answers about a staged update carry exit code 0 because no updater ran to produce them.
+    /// </summary>
+    private static UpdateCheckResult StagedResult(UpdateCheckOutcome outcome, string? version) {
+        return new UpdateCheckResult(outcome, version, 0);
     }
 
     private static void Report(IWin32Window? owner, UpdateCheckResult result) {
